On first launch the game picks a language from the device, but it gives up too easily. A device set to plain Portuguese or plain Chinese is treated as English even though we have Brazilian Portuguese and Simplified Chinese. When the language we detect is not among the available ones, the player gets whatever sits at position 2 of the list.

Recognise those two device languages. When the detected language is unavailable, try the other Chinese variant for Chinese devices, then English, and use position 2 only if none of those is available. Players whose language is kept today must be unaffected.

The first-launch choice has two steps. The device language is mapped to a single dtsLanguage by name, and a loop over LanguageManager.Instance.AvailableLanguages calls SetLanguage for any entry that equals it. If nothing equals it, atLeastOne stays false and SetLanguage(2) runs. So there is one candidate, and after it only a fixed position whose meaning depends on how the list happens to be ordered.

The first gap is in the names. The switch lists "PortugueseBrazil", but Unity's SystemLanguage has only Portuguese, with no Brazilian member, so Application.systemLanguage.ToString() gives "Portuguese" and that string is not listed. Unity also has a plain Chinese member beside ChineseSimplified and ChineseTraditional, and plain "Chinese" is not listed either. The summary above the method says unlisted languages fall back to En, so both kinds of device end up asking for English. I add the two names as extra labels on the existing Ptbr and Zhcn cases. The "PortugueseBrazil" label stays, since it does no harm. A device in Portugal will now get Brazilian Portuguese, which I think serves that player better than English, and plain Chinese says nothing about script, so Simplified is a judgement call.

The second gap is what happens when the mapped language is not available. I want an ordered list of preferences: the device language, then the other Chinese variant if the device language is one of the two, then En unless it is already there. Only when none of these is available does index 2 apply. Returning one cleverer value from getSystemLanguage would not do, because that method does not know which languages are available. Putting the availability check inside the switch would mix two concerns, so a small getPreferredLanguages built on top of getSystemLanguage is cleaner, and getSystemLanguage keeps its meaning.

For the selection I can walk the preferences and scan the available languages for each one, or scan the available languages once and rank each by its position in the preferences. I take the second, because it keeps the present loop shape. bestIndex starts at 2 and bestRank at preferred.Count, and an entry replaces the current choice when its rank is not negative and is less than or equal to bestRank. IndexOf gives -1 for languages nobody asked for, so those are skipped.

The less-than-or-equal matters. Today, if the same language appears twice among the available ones, the later entry wins because SetLanguage is called again. A strict comparison would quietly turn that into first match wins. One small difference remains: SetLanguage is called once with the final index instead of once per duplicate, and the language that ends up set is the same.

Take available languages En, Fr, Ptbr in that order and a device reporting "Portuguese". Today the mapped value is En and index 0 is set. With the new lines the preferences are Ptbr, En; En ranks 1 and takes index 0, Fr is skipped, then Ptbr ranks 0 and takes index 2. Now take En, Zhcn, Fr and a "ChineseTraditional" device. Today nothing equals Zhtw, so index 2 is set and the player sees French. With the new lines the preferences are Zhtw, Zhcn, En; En ranks 2 and takes index 0, Zhcn ranks 1 and takes index 1, Fr is skipped, and the result is 1.

The timestamp condition around all this stays at 1490358000, so a player whose saved value is at or above it keeps the current language and never reaches the new code. A device language that is already mapped and available still ranks 0 and wins, whatever else is in the list. The comment above the condition describes the old rule for a missing match, so it has to describe the new order.

Tests should pin down those two examples, plus a list with neither the device language nor En, where index 2 must still be set, and a list with a duplicated language, where the later entry must win. BootTests already resets s_alreadyLoaded through reflection, which I leave alone, so the boot path can probably be repeated there with different lists. How the system language can be varied in those tests still has to be checked.

@@ -51,23 +51,24 @@
             Log("scene: " + (currentScene + 1));
 
             // A language is chosen automatically only when the saved load timestamp is below this
-            // fixed threshold; otherwise the current language is kept. If several available
-            // languages match the system one, the last match wins; with no match, language index 2
-            // is used.
+            // fixed threshold; otherwise the current language is kept. The available language that
+            // ranks first among the preferred ones is used; if it is listed several times, the last
+            // entry wins. With no preferred language available, language index 2 is used.
             if (PlayerPrefsManager.GetLoadTimeTimestamp() < 1490358000)
             {
-                dtsLanguage selected = getSystemLanguage();
-                bool atLeastOne = false;
+                List<dtsLanguage> preferred = getPreferredLanguages();
+                int bestRank = preferred.Count;
+                int bestIndex = 2;
                 for (int i = 0; i < LanguageManager.Instance.AvailableLanguages.Count; i++)
                 {
-                    if (LanguageManager.Instance.AvailableLanguages[i].Language == selected)
+                    int rank = preferred.IndexOf(LanguageManager.Instance.AvailableLanguages[i].Language);
+                    if (rank >= 0 && rank <= bestRank)
                     {
-                        LanguageManager.Instance.SetLanguage(i);
-                        atLeastOne = true;
+                        bestRank = rank;
+                        bestIndex = i;
                     }
                 }
-                if (!atLeastOne)
-                    LanguageManager.Instance.SetLanguage(2);
+                LanguageManager.Instance.SetLanguage(bestIndex);
             }
 
             int countSteps = ManagersToLoad.Count * 2;
@@ -206,6 +207,27 @@
     }
 
     /// <summary>
+    /// Lists the languages to try on first launch, best first: the system language, then the other
+    /// Chinese variant when the system language is Chinese, then En.
+    /// </summary>
+    List<dtsLanguage> getPreferredLanguages()
+    {
+        dtsLanguage system = getSystemLanguage();
+        List<dtsLanguage> preferred = new List<dtsLanguage>();
+        preferred.Add(system);
+
+        if (system == dtsLanguage.Zhcn)
+            preferred.Add(dtsLanguage.Zhtw);
+        else if (system == dtsLanguage.Zhtw)
+            preferred.Add(dtsLanguage.Zhcn);
+
+        if (system != dtsLanguage.En)
+            preferred.Add(dtsLanguage.En);
+
+        return preferred;
+    }
+
+    /// <summary>
     /// Maps the device's system language to a dtsLanguage by its enum name; any language not listed
     /// falls back to En.
     /// </summary>
@@ -223,6 +245,7 @@
             case "Polish":
                 return dtsLanguage.Pl;
 
+            case "Chinese":
             case "ChineseSimplified":
                 return dtsLanguage.Zhcn;
 
@@ -235,6 +258,7 @@
             case "Spanish":
                 return dtsLanguage.Es;
 
+            case "Portuguese":
             case "PortugueseBrazil":
                 return dtsLanguage.Ptbr;
 
